Once a character has been chosen, the selection screen keeps reacting as if nothing happened. Pressing Return or the select button again replays the confirm sound, logs the choice again and asks for the next scene again. The arrow keys and swipes still turn the camera and change the label, even though the stored choice stays the old one, so the screen can show Cole while Jay is what gets played. The first accepted selection should be final: the choice is logged and the scene is requested once, and the screen stays on the chosen character.

Today `Select` refuses to act only while `m_moving` is true, which happens while the camera pivot is still easing toward the target rotation. Once the pivot has settled, every call goes through. Each call plays the select clip, writes `m_selectedCharacter` onto the `SceneController`, calls `LogSelection`, and sets `m_toLoad`. `Update` then hands any non-empty `m_toLoad` to `LoadScene` and clears it. Nothing remembers that a choice has already been made.

So the comment above the `m_toLoad` handling, which says the load is requested once, is only true for a single call to `Select`. Suppose the player presses Return, the scene switch probably does not happen within the same frame, and the player presses Return again, or hits Control, or taps the select button. `Select` runs again and `m_toLoad` is set again. The next `Update` calls `LoadScene` a second time, and the tracking log gets a second "Character Selection" entry.

`Next` and `Previous` have no guard at all. The select button component calls all three, and `Update` calls them from the keyboard and from mouse swipes.

Take an example. With `m_selectedCharacter` at 2, the label reads Jay. The player selects, so 2 is stored on the controller and, outside history and digiverse mode, `m_toLoad` becomes "DummyIntro". Then, before the load finishes, the player presses the right arrow. The index becomes 3 and Cole's focus animation crossfades in. The target turns another -90 degrees, the camera follows, and the button reads Cole. The controller still holds 2, because only `Select` writes it.

After the change, the right arrow after selecting does nothing: no change sound, no crossfade, no rotation and no new label. A second Return is ignored as well, so there is one log entry and one `LoadScene("DummyIntro")`.

The cause is a missing piece of state, not a wrong condition. I add a private `m_selected` flag that starts false. `Select` sets it when it accepts a call. From then on `Select`, `Next` and `Previous` return at once.

I place the check inside the public methods rather than around the input reading in `Update`, because the select button calls them directly. A guard in `Update` would leave that path open. It would also force me to reindent the whole key and swipe block for no benefit, since every input path ends in one of these three methods anyway.

The check in `Select` sits together with the existing `m_moving` test, and the flag is set only after both pass. A press that arrives while the camera is still turning is dropped just as it is now, and it does not lock the screen. The player can press again once the pivot settles. That keeps the current rule that a character can only be chosen while it is actually facing the camera.

`Next` and `Previous` are two copies of the same body. They differ only in the direction of the index step and the sign of the 90 degree turn. Rather than put the same guard into both copies, I move the shared body into one private step method that takes the index offset and the angle. `Previous` passes -1 and 90, `Next` passes 1 and -90, and the lock is checked in one place.

The wraparound keeps both loops. `Previous` used the loop that adds 4 while the index is below zero, and `Next` used the loop that subtracts 4 while it is above 3. With a shared body both loops run, and for offsets of plus or minus one only the matching loop ever does anything. So 0 stepping back still becomes 3, and 3 stepping forward still becomes 0. The order inside the step is unchanged: sound, unfocus crossfade on the old index, index update, focus crossfade on the new index, `Rotate` on `m_endTransform`, then the label. The comments about which way each direction wraps and turns stay on `Previous` and `Next`, where a reader looks for them.

The public names `Previous`, `Next` and `Select` keep their signatures, so the button component and the scene setup code compile and behave as before up to the first accepted selection. The only behaviour a caller can notice is that calls after that point do nothing. That includes the change sound, which no longer plays for ignored steps. I think that is right, because a sound with no visible change would suggest the input did something.

`LateUpdate` is left alone. The pivot finishes any rotation already in progress, and the pending `m_toLoad` is still delivered by `Update`, because that part does not look at the flag.

Several comments depend on this behaviour, so they need updating. The header describes what `Select` does, so it should say that the first accepted selection is final. The comment above the `m_toLoad` handling claims a single load request, so it should now give the real reason that holds. The new field and the step method each get a short summary in the same style as the existing one on `m_names`.

A test should pin down a few cases. Calling `Select` twice after the pivot has settled produces one tracking entry and one `LoadScene` call. `Next` or `Previous` after `Select` leaves `m_selectedCharacter`, the button text and the target rotation unchanged. `Select` while `m_moving` is true does not lock, so a later `Next` still works and a later `Select` is accepted. Finally, the wrap from 0 back to 3 and from 3 forward to 0 still happens through the shared step.

@@ -2,7 +2,8 @@
  * Runs a four-entry character selection. A hidden target transform turns 90 degrees per Next or
  * Previous step, and LateUpdate eases the camera pivot toward it, while the focused animation and
  * the button label follow the index. Select stores the index on the persistent SceneController,
- * logs it, and picks the next scene from that controller's digiverse and history flags. Input
+ * logs it, and picks the next scene from that controller's digiverse and history flags; the
+ * first accepted Select is final, and later Select, Next and Previous calls are ignored. Input
  * comes from the arrow keys, Return or Control, and horizontal mouse swipes.
  */
 using UnityEngine;
@@ -33,6 +34,11 @@
 	bool m_moving;
 	Vector3 m_pushPoint;
 	string m_toLoad;
+	/// <summary>
+	/// Set by the first accepted Select. From then on Select, Next and Previous do nothing, so the
+	/// character on screen stays the one stored on the SceneController and the scene is requested once.
+	/// </summary>
+	bool m_selected;
 
 	bool m_initialized = false;
 	void Awake(){
@@ -85,8 +91,8 @@
 					Next();
 				else 
 					Previous();
-		// Select only records the scene name; it is handed to LoadScene here and cleared, so the
-		// load is requested once.
+		// Select only records the scene name; it is handed to LoadScene here and cleared. Since
+		// Select accepts only its first call, the load is requested once.
 		if(!string.IsNullOrEmpty(m_toLoad)){
 			m_sceneController.LoadScene(m_toLoad);
 			m_toLoad = null;
@@ -105,8 +111,11 @@
 	}
 
 	public void Select(){
-		if(m_moving)
+		// A press while the camera is still turning is dropped without locking; once a character
+		// is accepted, further calls would replay the sound, log again and request the load again.
+		if(m_moving || m_selected)
 			return;
+		m_selected = true;
 		m_sound.clip = m_selectCharacter;
 		m_sound.Play();
 		m_sceneController.m_selectedCharacter = m_selectedCharacter;
@@ -124,28 +133,33 @@
 			m_toLoad = "DummyIntro";
 	}
 	public void Previous(){
+		// Wraps below zero to the last index, so 0 becomes 3; the target then turns +90 degrees
+		// about up, the reverse of Next.
+		Step(-1, 90);
+	}
+	public void Next(){
+		// Wraps past 3 back to 0, and the target turns -90 degrees.
+		Step(1, -90);
+	}
+
+	/// <summary>
+	/// Moves the focus by offset entries and turns the target by angle degrees about up. Ignored
+	/// once Select has accepted a character, so the label, the focused animation and the camera
+	/// keep showing the character stored on the SceneController.
+	/// </summary>
+	void Step(int offset, float angle){
+		if(m_selected)
+			return;
 		m_sound.clip = m_changeCharacter;
 		m_sound.Play();
 		m_charAnimation[m_selectedCharacter].CrossFade(ANIM_UNFOCUS);
-		// Wraps below zero to the last index, so 0 becomes 3; the target then turns +90 degrees
-		// about up, the reverse of Next.
-		m_selectedCharacter--;
+		m_selectedCharacter += offset;
 		while(m_selectedCharacter < 0)
 			m_selectedCharacter += 4;
-		m_charAnimation[m_selectedCharacter].CrossFade(ANIM_FOCUS);
-		m_endTransform.Rotate(Vector3.up * 90);
-		m_selectButton.text = Locale.Instance.Translate("Select") + "\n" + Locale.Instance.Translate(m_names[m_selectedCharacter]);
-	}
-	public void Next(){
-		m_sound.clip = m_changeCharacter;
-		m_sound.Play();
-		m_charAnimation[m_selectedCharacter].CrossFade(ANIM_UNFOCUS);
-		// Wraps past 3 back to 0, and the target turns -90 degrees.
-		m_selectedCharacter++;
 		while(m_selectedCharacter > 3)
 			m_selectedCharacter -= 4;
 		m_charAnimation[m_selectedCharacter].CrossFade(ANIM_FOCUS);
-		m_endTransform.Rotate(Vector3.up * -90);
+		m_endTransform.Rotate(Vector3.up * angle);
 		m_selectButton.text = Locale.Instance.Translate("Select") + "\n" + Locale.Instance.Translate(m_names[m_selectedCharacter]);
 	}
 
